The calendar page can show events that don't match what the user last chose. Changing the date, view mode or selected calendars quickly starts overlapping rebuilds of the event list, and whichever finishes last wins, even if it is the oldest. Reloading the page makes this worse, because each selection change then triggers several rebuilds. The list should always settle on the latest choice, with one rebuild per bulk selection change and nothing shown for a load that has been abandoned. Export availability should follow the selection immediately, and a failed rebuild should be reported and shown as no entries.

I start with UpdateCalendarsList, because every symptom ends there. Today it is an async void method that copies the selected calendars, hands the grouping to Task.Run, awaits it, and then rebinds _calendarItemGroups without checking anything. Nothing ties a finished grouping to the choice that is current when it finishes. Two calls in quick succession are two independent races, and the page keeps whichever result arrives last.

A concrete case makes this plain. Say the user picks 10 March, whose grouping is slow, and then 11 March, whose grouping is quick. Under the present lines both groupings run on the pool at once. The result for 11 March is bound first, and then the result for 10 March replaces it. The list now shows 10 March while the last request was for 11 March, and nothing corrects it until the user touches something else.

The second problem is how the selection handler is wired. LoadedCalendars selects every item, refreshes once, and then attaches SelectedCalendarsChanged. Its summary promises that per-item selections don't each start a refresh, and that holds on the first load. LoadFeatureData sets _calendarsSelected back to false, though, so the next Loaded event runs the whole method again with the handler still attached from last time.

With three calendars, the first load makes one refresh. On the second load the three additions can each raise SelectionChanged into the attached handler. That gives up to three refreshes plus the explicit one, and afterwards the handler is attached twice, so each later selection change counts double. ShowSelectedCalendarItemsClicked has a smaller version of this: its own comment says that Clear triggers a refresh as well as the explicit call. Every one of these extra calls is another entrant in the race above.

The simplest cure for the stale result would be a counter: number each call and drop results whose number is no longer current. I prefer not to stop there, because every superseded grouping would still run to the end, alongside the newer ones and over the same Calendar objects. I can't tell from this code whether those objects tolerate concurrent reads during grouping, and I would rather not depend on it. Passing a cancellation token would be another route, but GroupEventsByDate is called without one, and changing it belongs to a different piece of work.

So I keep one outstanding request and one running loop. UpdateCalendarsList records an EventListRequest in _refreshRequest, replacing whatever was there, and returns if a loop is already active. The loop groups the request it finds, then compares it with the field. If the two are the same instance, it clears the field and shows the result. If not, it goes round again for the newer request, or stops if the field has been emptied. At most one grouping runs at a time, and a burst of ten changes during a slow grouping costs one further grouping rather than ten.

Replaying the March case under the new lines: the request for 11 March replaces the one for 10 March while the first grouping is still running. When that grouping finishes, the instances differ, so its groups are discarded unseen. The loop then groups 11 March and binds that. The user still waits for the first grouping to finish, which is the price of not running them side by side, and I accept that because the final state is always right.

The request carries the calendars, the day and the view mode together, all taken on the UI thread at the moment of asking. At present EventViewMode is read inside the Task.Run lambda, so a pool thread reads it at some later point than the selection. Taking all three together means a shown list corresponds to one coherent set of choices. I compare requests by reference on purpose: asking again for the same day is still a newer request, since the selection may have changed in between.

The field must be cleared before the result is shown, not after. Binding the list touches controls, and one of those changes could probably lead back into UpdateCalendarsList through the view-mode setting. If that happens, the nested call stores its request, sees _refreshRunning and returns, and the loop picks the request up on its next check. Clearing afterwards would throw that request away.

Abandoned loads fall out of the same rule. UnloadFeatureData and the start of LoadFeatureData both set _refreshRequest to null. A grouping in flight then fails the comparison, and its groups, built from the previous calendars, never reach the page. I don't detach the selection handler in either place: if the list doesn't raise Loaded again after a reload, detaching would leave the page deaf to selection changes. The settings handler is different, since LoadFeatureData attaches it each time it succeeds, so I remove it just before attaching it. Two loads without an unload between them then leave one handler.

For the selection itself I add ChangeCalendarSelection, which detaches SelectedCalendarsChanged, runs the given change and reattaches in a finally block. Removing a handler that isn't attached does nothing, so the first load needs no special case. LoadedCalendars and ShowAllCalendarItemsClicked both pass it SelectEveryCalendar, replacing two copies of the same loop, and the clear-all command passes the Clear call. Each caller still makes its own explicit refresh, so the three-calendar reload costs exactly one, and the handler ends up attached once.

IsExportAvailable is announced today only after the grouping has been awaited. It depends on the selection count alone, so the export command lags behind the selection for no good reason, and once results can be dropped the notification could be dropped with them. I move it to the moment of the request. The notification for CalendarsCollectionSource stays next to the rebinding, because it concerns the displayed data.

Failure needs a decision too. An exception from the grouping currently escapes an async void method, where no caller can catch it. I put the grouping into GroupRequestedEventsAsync, which reports the exception through ApplicationInsights and returns no groups. The page then shows its no-entries state instead of leaving another day's events under the new date. The finally block around the loop resets _refreshRunning, so an exception while showing a result can't stop later refreshes from starting.

The page is registered by type for EDeviceFunctionality.Calendars, so the class and its public members keep their names and everything new is private. Tests should hold back a first grouping, request a second day, release the first, and assert that only the second is ever bound. They should also load twice and count one grouping per selection change, unload during a grouping and see nothing bound, and make a grouping throw and then confirm that the next request still works. The field needs no lock as long as all requests come from the UI thread, which reading the list's selection already requires.

@@ -3,8 +3,10 @@
  * lists the matching events grouped by date, and exports the selected calendars to files.
  * LoadFeatureData fetches the calendars and binds them, grouped, to _calendarGroups. When the
  * calendar list loads, every calendar is selected once. From then on, each change of selection,
- * date or view-mode setting goes through UpdateCalendarsList, which regroups the events off the UI
- * thread and rebinds _calendarItemGroups. An export uses at most one CalendarExporter at a time,
+ * date or view-mode setting goes through UpdateCalendarsList, which records the latest request in
+ * _refreshRequest. A single loop regroups the events off the UI thread, one request at a time, and
+ * rebinds _calendarItemGroups only with the result of the request that is still the latest; older
+ * results are dropped unseen. An export uses at most one CalendarExporter at a time,
  * held in a field guarded by _exporterLock, and is framed by FunctionalityActiveState true/false
  * requests to the device; the exporter's progress and completion events are posted to the page's
  * dispatcher queue.
@@ -80,8 +82,8 @@
         /// </summary>
         private readonly CollectionViewSource _calendarGroups;
         /// <summary>
-        /// Rebound to a new collection by every UpdateCalendarsList call instead of being changed
-        /// in place.
+        /// Rebound to a new collection by ShowEventGroups instead of being changed in place. A
+        /// refresh that is overtaken by a newer one never reaches it.
         /// </summary>
         private readonly CollectionViewSource _calendarItemGroups;
         /// <summary>
@@ -99,6 +101,50 @@
         /// when the list is re-entered; LoadFeatureData sets the flag back to false.
         /// </summary>
         private bool _calendarsSelected;
+        /// <summary>
+        /// The latest refresh of the event list that has not been shown yet, or null when there is
+        /// none. A newer request simply replaces it, and setting it to null abandons a refresh,
+        /// including one whose grouping is already running. Only used on the UI thread.
+        /// </summary>
+        private EventListRequest _refreshRequest;
+        /// <summary>
+        /// True while the loop in UpdateCalendarsList is working through requests, so that at most
+        /// one grouping runs at any time. Only used on the UI thread.
+        /// </summary>
+        private bool _refreshRunning;
+
+        /// <summary>
+        /// Everything that one rebuild of the event list depends on, taken together on the UI
+        /// thread when the rebuild is asked for. Requests are compared by reference, so asking
+        /// again for the same day still counts as a newer request.
+        /// </summary>
+        private sealed class EventListRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the EventListRequest class.
+            /// </summary>
+            public EventListRequest(List<Calendar> calendars, DateTime day, CalendarEventViewMode viewMode)
+            {
+                Calendars = calendars;
+                Day = day;
+                ViewMode = viewMode;
+            }
+
+            /// <summary>
+            /// Gets the calendars that were selected at the time of the request.
+            /// </summary>
+            public List<Calendar> Calendars { get; }
+
+            /// <summary>
+            /// Gets the day from which events are listed.
+            /// </summary>
+            public DateTime Day { get; }
+
+            /// <summary>
+            /// Gets the view mode that was saved at the time of the request.
+            /// </summary>
+            public CalendarEventViewMode ViewMode { get; }
+        }
         #endregion
 
         #region Events
@@ -144,8 +190,9 @@
         #region Event Handling
         /// <summary>
         /// Selects every calendar the first time the list loads after LoadFeatureData and shows
-        /// that day's events. SelectionChanged is attached only after the loop, so the per-item
-        /// selections do not each start a refresh; there is exactly one UpdateCalendarsList call.
+        /// that day's events. ChangeCalendarSelection keeps the per-item selections from each
+        /// starting a refresh, on the first load and on every later one; there is exactly one
+        /// UpdateCalendarsList call.
         /// </summary>
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Event handler")]
         private void LoadedCalendars(object sender, RoutedEventArgs e)
@@ -159,13 +206,41 @@
             // above.
             _calendarsSelected = true;
 
+            ChangeCalendarSelection(SelectEveryCalendar);
+            UpdateCalendarsList(_selectedDate);
+        }
+
+        /// <summary>
+        /// Adds every listed calendar to the selection. Meant to be run through
+        /// ChangeCalendarSelection, because each added item raises its own selection change.
+        /// </summary>
+        private void SelectEveryCalendar()
+        {
             foreach (object item in CalendarsList.Items)
             {
                 CalendarsList.SelectedItems.Add(item);
             }
-
-            UpdateCalendarsList(_selectedDate);
-            CalendarsList.SelectionChanged += SelectedCalendarsChanged;
+        }
+
+        /// <summary>
+        /// Runs a change of the calendar selection with SelectionChanged detached, and leaves the
+        /// handler attached exactly once afterwards. The caller makes the one refresh that the
+        /// whole change needs.
+        /// </summary>
+        private void ChangeCalendarSelection(Action aSelectionChange)
+        {
+            // Removing a handler that is not attached does nothing, so the first load, when there
+            // is no handler yet, needs no special case.
+            CalendarsList.SelectionChanged -= SelectedCalendarsChanged;
+
+            try
+            {
+                aSelectionChange();
+            }
+            finally
+            {
+                CalendarsList.SelectionChanged += SelectedCalendarsChanged;
+            }
         }
 
         /// <summary>
@@ -246,14 +321,14 @@
         #region Calendars Management
         /// <summary>
         /// Removes every calendar from the selection, refreshes the event list (now built from no
-        /// calendars) and announces SelectedCalendars. SelectionChanged stays attached here, so
-        /// once loading has finished the Clear itself also triggers a refresh.
+        /// calendars) and announces SelectedCalendars. SelectionChanged is detached during the
+        /// Clear, so only the explicit refresh is made.
         /// </summary>
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Event handler")]
         private void ShowSelectedCalendarItemsClicked(object sender, RoutedEventArgs e)
         {
             ApplicationInsights.TrackEvent("Show Selected Calendars Menu Item Clicked");
-            CalendarsList.SelectedItems.Clear(); 
+            ChangeCalendarSelection(() => CalendarsList.SelectedItems.Clear());
 
             UpdateCalendarsList(_selectedDate);
 
@@ -268,14 +343,7 @@
         private void ShowAllCalendarItemsClicked(object sender, RoutedEventArgs e)
         {
             ApplicationInsights.TrackEvent("Show All Calendars Menu Item Clicked");
-            CalendarsList.SelectionChanged -= SelectedCalendarsChanged;
-
-            foreach (object item in CalendarsList.Items)
-            {
-                CalendarsList.SelectedItems.Add(item);
-            }
-
-            CalendarsList.SelectionChanged += SelectedCalendarsChanged;
+            ChangeCalendarSelection(SelectEveryCalendar);
              
             UpdateCalendarsList(_selectedDate);
 
@@ -739,6 +807,10 @@
 
             FeatureLoadStatus = EFeatureLoadStatus.Unloaded;
 
+            // Abandons a refresh that is still being grouped, so its events do not appear on a
+            // page that has already been unloaded.
+            _refreshRequest = null;
+
             CalendarsSettingsPage.PropertyChanged -= CalendarSettingsChanged;
         }
         #endregion
@@ -755,6 +827,9 @@
          SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "General methods are evaluated")]
         public async void LoadFeatureData(object dataExtract)
         {
+            // A refresh still under way was built from the calendars of the previous load, so its
+            // result must not be shown for this one.
+            _refreshRequest = null;
             _calendarsSelected = false;
             _selectedDate = DateTime.Now.Date;
             FeatureLoadStatus = EFeatureLoadStatus.Loading;
@@ -815,6 +890,9 @@
 
                     // Loaded is what lets SelectedCalendarsChanged start refreshing the list.
                     FeatureLoadStatus = EFeatureLoadStatus.Loaded;
+                    // Detached first, so loading again without an unload in between does not leave
+                    // the handler attached twice.
+                    CalendarsSettingsPage.PropertyChanged -= CalendarSettingsChanged;
                     CalendarsSettingsPage.PropertyChanged += CalendarSettingsChanged;
                 }
                 catch (OperationCanceledException)
@@ -839,34 +917,100 @@
         }
 
         /// <summary>
-        /// Rebuilds the event list for the given day from the selected calendars and the saved view
-        /// mode. The selection is copied on the UI thread before Task.Run, because the control must
-        /// not be read from a pool thread. The await resumes on the captured UI context, where the
-        /// source and visibility are changed.
+        /// Asks for the event list to be rebuilt for the given day from the selected calendars and
+        /// the saved view mode. The request replaces any earlier one that has not been shown yet.
+        /// If a grouping is already running, the call returns at once and the running loop picks
+        /// the new request up; otherwise this call becomes the loop. Must be called on the UI
+        /// thread, where every await in the loop also resumes.
         /// </summary>
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Method is event handler"),
          SuppressMessage("Usage", "VSTHRD100:Avoid async void methods", Justification = "Event handler is async void")]
         private async void UpdateCalendarsList(DateTime dtCalendarsFetchTime)
         {
-            List<Calendar> selectedCalendars = SelectedCalendars.ToList();
-
-            IReadOnlyList<CalendarItemGroup> itemGroups = 
-                await Task.Run(() =>
+            // The selection is copied here, because the control must not be read from a pool
+            // thread.
+            _refreshRequest = new EventListRequest(SelectedCalendars.ToList(),
+                                                   dtCalendarsFetchTime,
+                                                   CalendarsSettingsPage.EventViewMode);
+
+            // IsExportAvailable depends on the selection count, which raises no notification of
+            // its own. It is announced with the request, so it neither waits for the grouping nor
+            // gets lost when the result is dropped.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExportAvailable"));
+
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+
+            try
+            {
+                while (_refreshRequest != null)
+                {
+                    EventListRequest request = _refreshRequest;
+
+                    IReadOnlyList<CalendarItemGroup> itemGroups =
+                        await GroupRequestedEventsAsync(request).ConfigureAwait(true);
+
+                    // A newer request, or none at all after a load or unload, means that nobody
+                    // wants these groups any more.
+                    if (request != _refreshRequest)
+                    {
+                        continue;
+                    }
+
+                    // Cleared before showing, so a request made while the controls change is kept
+                    // and handled by the next pass.
+                    _refreshRequest = null;
+
+                    ShowEventGroups(request.Day, itemGroups);
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Groups the events of one request on a pool thread, using only the values stored in the
+        /// request. A failure is reported and yields no groups, so the page shows that there are no
+        /// entries rather than keeping the events of an earlier request.
+        /// </summary>
+        private static async Task<IReadOnlyList<CalendarItemGroup>> GroupRequestedEventsAsync(EventListRequest request)
+        {
+            try
+            {
+                return await Task.Run(() =>
                     CalendarHelper.
-                                GroupEventsByDate(selectedCalendars,
-                                                              dtCalendarsFetchTime,
-                                                              CalendarsSettingsPage.EventViewMode,
-                                                              true));
-
+                                GroupEventsByDate(request.Calendars,
+                                                  request.Day,
+                                                  request.ViewMode,
+                                                  true)).
+                                ConfigureAwait(true);
+            }
+            catch (Exception x)
+            {
+                ApplicationInsights.TrackException(x, null);
+
+                return Array.Empty<CalendarItemGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Binds the groups of the latest request and switches between the event list and the
+        /// no-entries grid. Runs on the UI thread.
+        /// </summary>
+        private void ShowEventGroups(DateTime dtCalendarsFetchTime, IReadOnlyList<CalendarItemGroup> itemGroups)
+        {
             // Clearing the source first makes the view release the previous groups before the new
             // collection is bound.
             _calendarItemGroups.Source = null;
             _calendarItemGroups.Source = new ObservableCollection<CalendarItemGroup>(itemGroups);
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalendarsCollectionSource"));
-            // IsExportAvailable depends on the selection count, which raises no notification of
-            // its own, so it is announced after each refresh.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExportAvailable"));
 
             // Flattens all groups. The list is shown only if at least one event exists across
             // them, so groups that are all empty count as no entries.
